When another call list entry is selected, the details pane keeps showing the previous entry's summary tasks until the new ones have loaded. Ticking a task in that gap is recorded against the newly selected entry's transcription. When the selection is cleared, the old tasks and the transcription state stay on screen indefinitely.

The pane should only ever show what belongs to the selected entry. Old tasks should disappear as soon as the selection moves on, and an empty selection should show neither tasks nor a transcription. Ticking a task must always update the transcription it came from.

The summary section of the pane is driven by one pipeline in the constructor. It watches the selected entry's transcription id, fetches the tasks on a worker thread, and then clears and refills `SummaryTasks` on the scheduler. The clearing happens inside the subscriber, so it only runs once a result has arrived. Until then the collection still holds whatever the previous entry put there, and `HasSummaryTasks` and `AreSummaryTasksExpanded` keep their old values too.

Take entry A with transcription id "t-1" and three tasks, then a move to entry B with id "t-2" and one task. Today the three tasks of A stay in the collection for as long as the fetch for "t-2" takes, under B's details. With the new lines the subscriber first receives an empty list, so the collection drops to zero and both flags become false. When the fetch completes, the one task of B arrives and both flags become true.

The gap is more than cosmetic. `UpdateSummaryTaskAsync` takes the transcription id from whatever entry is selected at the moment of the toggle. If the user ticks A's task "7" while B is loading, the service call goes out with "t-2", "7" and true, which pairs a task with a transcription it does not belong to. What the service does with such a pair still has to be checked, but the tick is certainly not sent for "t-1".

Clearing the selection has a different cause. The pipeline observes the whole path `SelectedEntryViewModel.EntryProxy.TranscriptionId`, and `WhenAnyValue` emits nothing when a link in the middle of the path is null. So a null selection never reaches the subscriber: the three tasks remain, and `HasTranscription`, fed by the same path, stays true. `OnSelectedEntryChangedAsync` already copes with a null entry by falling back to false for `ShowComment`, so the pane ends up half reset.

The obvious small fix would be to clear the collection in `OnSelectedEntryChangedAsync`. I decide against it because of `DistinctUntilChanged`. If the user selects A, clears the selection and selects A again, the id pipeline sees "t-1" twice in a row and skips the second. The handler would have emptied the list and nothing would refill it. The null selection has to travel through the same stream as the ids, so that the comparison sees "t-1", null, "t-1" and loads again.

I therefore build one stream, `selectedTranscriptionId`, that starts from the selection itself. For a null entry it yields a null id; for a real entry it follows `EntryProxy.TranscriptionId` on that entry, so an id that arrives later, while the entry stays selected, is still picked up. `Switch` drops the previous entry's notifications when the selection moves. Both `HasTranscription` and the task loading take their input from this stream, so they cannot disagree about whether there is an entry.

The early clearing belongs in the loading step. `LoadSummaryTasks` yields an empty list first and then, for a non-empty id, the fetched tasks. Because the empty list passes through the same `Switch` and `ObserveOn` as the result, the order is fixed: the clearing always reaches the subscriber before the tasks it makes room for. For a null or empty id the empty list is all there is, and that matches what an empty id leads to today. The fetch itself still runs through `Task.Run`, off the scheduler.

One alternative is a loading flag that the view uses to hide or dim the old tasks. That would leave the wrong items in the collection and would need the view to cooperate before anything improved. Emptying the list works through the properties that exist already. The price is that the section disappears briefly and comes back when the next entry also has tasks, which I find more honest than showing someone else's tasks.

For the ticks, I let the transcription id travel alongside the list it was fetched for, and each `SummaryTaskItemViewModel` callback passes that id on. Clearing early narrows the window for a misdirected tick but does not close it, because the clearing is still handed to the scheduler. With the id bound to the item, ticking task "7" of A sends "t-1" no matter what is selected by then. The check for an empty id in `UpdateSummaryTaskAsync` becomes pointless, since an empty id only ever produces an empty list and so no items to tick. A late tick that is silently ignored today because nothing is selected any more is now sent for its own transcription.

A few cases keep their present outcome. Two successive entries that share an id cause no clearing and no reload, and the tasks shown are right for both. When B is chosen before A's fetch ends, A's late result is still dropped. A fetch that throws still surfaces as it does now, since the subscription has no error handler; that is a separate matter and I leave it alone. The constructor signature stays the same, so the call list view model that creates this one without arguments and assigns the selection afterwards is unaffected.

One visible consequence is an extra fetch. Going from A to no selection and back to A now loads "t-1" twice, where today the second selection reuses what was never removed. I accept that, because keeping the tasks around for an empty selection is exactly the behaviour that has to go. The comments that describe when the list is cleared also need to say what now happens, including the summary at the top and the one on `SummaryTasks`.

Tests should use a controllable scheduler and a summary task service whose result can be held back. With the fetch for "t-2" pending, `SummaryTasks` should be empty and `HasSummaryTasks` false; after release it should hold B's single task. A null selection should leave no tasks and `HasTranscription` false, and reselecting A should bring its three tasks back. Finally, invoking an item of A after B is selected should reach the service with "t-1".

@@ -1,7 +1,8 @@
 /*
  * Drives the details pane for the selected call list entry. A change of selection resets comment
- * visibility and stops audio playback. A change of the entry's transcription id reloads the
- * summary tasks on a worker thread and rebuilds the task list on the chosen scheduler. Commands
+ * visibility and stops audio playback. A change of the entry's transcription id, or a cleared
+ * selection, empties the task list first. For a non-empty id the summary tasks are then loaded on
+ * a worker thread and the task list is rebuilt on the chosen scheduler. Commands
  * and TryGetAudioFileInfo each read the selected entry's proxy at the moment they run and do
  * nothing when there is none. Journal, phone, dialog and summary task services carry out the work.
  * Disposal tears down the subscriptions, then the audio player view model and the commands.
@@ -78,7 +79,8 @@
 
 
     /// <summary>
-    /// Cleared and refilled in full on every transcription id change, never edited item by item.
+    /// Emptied as soon as the transcription id changes or the selection is cleared, and refilled in
+    /// full once the new tasks are loaded. Never edited item by item.
     /// </summary>
     public ObservableCollection<SummaryTaskItemViewModel> SummaryTasks { get; } = [];
 
@@ -117,7 +119,15 @@
             .Subscribe(OnSelectedEntryChangedAsync)
             .DisposeWith(_cleanUp);
         
-        this.WhenAnyValue(x => x.SelectedEntryViewModel.EntryProxy.TranscriptionId)
+        // A null selection counts as a null transcription id. Observing the whole property path
+        // would emit nothing in that case and leave the previous entry's state in the pane.
+        var selectedTranscriptionId = this.WhenAnyValue(x => x.SelectedEntryViewModel)
+            .Select(entry => entry is null
+                ? Observable.Return<string>(null)
+                : entry.WhenAnyValue(x => x.EntryProxy.TranscriptionId))
+            .Switch();
+
+        selectedTranscriptionId
             .Select(transcriptionId => !string.IsNullOrEmpty(transcriptionId))
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.HasTranscription)
@@ -125,27 +135,27 @@
         
         // DistinctUntilChanged skips a reload when the same id arrives again. Switch keeps only
         // the newest request, so if id A is followed quickly by id B, A's late result is dropped
-        // instead of overwriting B's tasks. An empty or null id yields an empty list, which clears
-        // the collection.
-        this.WhenAnyValue(x => x.SelectedEntryViewModel.EntryProxy.TranscriptionId)
+        // instead of overwriting B's tasks. Every id yields an empty list first, which clears the
+        // collection before the new tasks are there. The id travels with its tasks, so each item
+        // updates the transcription it was loaded for.
+        selectedTranscriptionId
             .DistinctUntilChanged()
-            .Select(transcriptionId => !string.IsNullOrEmpty(transcriptionId)
-                ? Observable.FromAsync(() => Task.Run(() => _oneHubSummaryTaskService.GetSummaryTasks(transcriptionId)))
-                : Observable.Return(new List<OneHubSummaryTask>()))
+            .Select(transcriptionId => LoadSummaryTasks(transcriptionId)
+                .Select(summaryTasks => (TranscriptionId: transcriptionId, SummaryTasks: summaryTasks)))
             .Switch()
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(async summaryTasks =>
+            .Subscribe(async loaded =>
             {
                 SummaryTasks.Clear();
                 
-                foreach (var summaryTask in summaryTasks)
+                foreach (var summaryTask in loaded.SummaryTasks)
                 {
                     SummaryTasks.Add(new SummaryTaskItemViewModel(
                         summaryTask.Id, 
                         summaryTask.Description, 
                         summaryTask.IsCompleted,
                         isCompleted => 
-                            UpdateSummaryTaskAsync(summaryTask.Id, isCompleted)));
+                            UpdateSummaryTaskAsync(loaded.TranscriptionId, summaryTask.Id, isCompleted)));
                 }
 
                 // With three loaded tasks both flags become true. With none, both become false and
@@ -214,6 +224,24 @@
     }
 
     /// <summary>
+    /// Yields an empty list right away and then, for a non-empty id, the loaded tasks. The empty
+    /// list takes the previous entry's tasks out of the pane while the new ones are being fetched.
+    /// </summary>
+    private IObservable<IEnumerable<OneHubSummaryTask>> LoadSummaryTasks(string transcriptionId)
+    {
+        var noTasks = Observable.Return(Enumerable.Empty<OneHubSummaryTask>());
+        if (string.IsNullOrEmpty(transcriptionId))
+        {
+            return noTasks;
+        }
+
+        IObservable<IEnumerable<OneHubSummaryTask>> loadedTasks = Observable.FromAsync(
+            () => Task.Run(() => _oneHubSummaryTaskService.GetSummaryTasks(transcriptionId)));
+
+        return noTasks.Concat(loadedTasks);
+    }
+
+    /// <summary>
     /// Dials the entry's number with an empty string as the second argument and tags the call as
     /// coming from the journal.
     /// </summary>
@@ -296,18 +324,10 @@
         _dialogService.Show(viewModel, proxy.TranscriptionId);
     }
     
-    private async Task UpdateSummaryTaskAsync(string taskId, bool isCompleted)
-    {
-        // Reads the transcription id of the entry selected when the toggle happens, not the one
-        // that was selected when the item was built.
-        var transcriptionId = SelectedEntryViewModel?.EntryProxy.TranscriptionId;
-        if (string.IsNullOrEmpty(transcriptionId))
-        {
-            return;
-        }
-
-        // Does nothing here when the id is missing, so a task item with no transcription behind it
-        // changes nothing on the service.
+    private async Task UpdateSummaryTaskAsync(string transcriptionId, string taskId, bool isCompleted)
+    {
+        // The transcription id is the one the item was loaded for, whatever entry is selected by
+        // now. It is never empty, because an empty id loads no items.
         await _oneHubSummaryTaskService.UpdateSummaryTask(transcriptionId, taskId, isCompleted);
     }
 
